GetAnimation quietly maps any status it has no case for to animation 2. That includes values that are not real PStatus members at all, such as an unchecked integer cast to the enum. A corrupt or out-of-range status therefore plays an animation instead of being noticed. The collision overload of IsOverPlanetSurface also fails on a null collision with a bare NullReferenceException that does not say which argument was missing. Undefined statuses should be rejected with a message that names the bad value, and a missing collision should be reported as a named argument error.

GetAnimation is a switch over PStatus with six explicit cases and a default that returns 2. The doc comment says this on purpose: JUMP, DOUBLE_JUMP, ROLL, ATMOSPHERE and STATIC have no case and share animation 2. The trouble is that the default cannot tell "a declared member without its own case" from "a number that is no member at all". In C# any integer can be cast to an enum, so a status read from an int, an animator parameter or a bad serialization reaches the default and yields 2. The animator then shows a plausible pose and the real fault goes unnoticed.

I want that case to throw. The message should carry the raw numeric value and the operation that got it, so the source can be traced. ArgumentOutOfRangeException fits exactly: it takes the parameter name, the actual value and a message, and System is already imported, so nothing new is needed.

I could list every declared member as an explicit case and make the default throw. I don't want that. The doc comment names the cased-less members only as examples ("such as"), so the enum may well hold more members than that list. Turning the default into a throw would then risk breaking a legitimate status. Enum.IsDefined(typeof(PStatus), status) asks the enum itself, so every declared member keeps its current mapping whatever the full member list is. I will put the check in a small private helper that takes the status and an operation name. The message is then built in one place. Because it is private, no caller-facing name changes.

I am deliberately not adding the check to the boolean predicates. IsJumping, IsOverPlanetSurface and the rest feed physics and movement checks that probably run every frame. Enum.IsDefined boxes and looks up by reflection, which is a poor trade there. For those predicates an undefined value already reads as false, which is a safe answer for a physics gate. GetAnimation is different: its answer is an index that actively selects something, so a wrong answer is visible and misleading.

The second weak spot is the overload of IsOverPlanetSurface that takes a Collision and a Transform. It evaluates collision.transform before it looks at the status at all. A null collision therefore throws NullReferenceException no matter what the status is, and the exception does not say which argument was missing. I will check collision up front and throw ArgumentNullException with the parameter name "collision" and a short explanation.

This does not change when the method throws, because it already threw for every null collision. Only the exception type and message change, and I will state that in the task since a caller catching NullReferenceException would notice. I am leaving inPlanetPosition alone. When the player is flying, the caller probably has no current planet, and passing null there currently just yields false from the reference comparison. Turning that into an exception would break a call that may well be legitimate today.

Some examples. Take (PStatus)42, assuming 42 is not a declared member. Today GetAnimation returns 2. After the change it throws ArgumentOutOfRangeException with param name "status", actual value 42 and the message "GetAnimation received 42, which is not a defined PStatus value." Take PStatus.JUMP. It passes Enum.IsDefined, falls to the default as before and still returns 2. PStatus.HIT still returns 5. For IsOverPlanetSurface(null, someTransform) with status PLANET, today the call dies with a NullReferenceException from the collision.transform access. After the change it throws ArgumentNullException naming "collision" before touching the transform.

Several comments have to follow the code. The GetAnimation doc comment must say that values outside the declared members now throw instead of reaching the default. The header comment at the top already warns about IsDead depending on the scene. It should gain a sentence saying that GetAnimation rejects undefined statuses while the boolean predicates simply return false for them, so a reader doesn't expect uniform validation. The helper gets its own short summary.

Tests should pin down the following. Every declared PStatus member still returns exactly what it returns today from GetAnimation, which is easy to enumerate with Enum.GetValues. A value such as (PStatus)999 throws ArgumentOutOfRangeException whose ParamName is "status" and whose ActualValue is the cast value. IsOverPlanetSurface with a null collision throws ArgumentNullException with ParamName "collision" for both a surface status and a flying one. The boolean predicates still return false for an undefined value, apart from IsDead when the scene holds "Casco(Clone)", and do not throw.

One edge case is worth stating. If PStatus is a [Flags] enum, Enum.IsDefined would reject combined values. Nothing here suggests flags, and the predicates all compare with Equals against single members, so combinations are probably never produced. The other edge case is the cast to int in the message. That is an explicit enum conversion and works for any integral underlying type, so it cannot itself fail while building the message.

@@ -4,6 +4,8 @@
  * atmosphere friction, movement force and IsInPlanet, and IsOverPlanetSurface (PLANET or ROLL)
  * feeds the collision overload and movement force. IsDead also searches the scene for an object by
  * name, so its result depends on the scene and not only on the status.
+ * GetAnimation rejects values that are not declared PStatus members with an
+ * ArgumentOutOfRangeException; the boolean predicates simply return false for such values.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     public static bool IsOverPlanetSurface(this PStatus status, Collision collision, Transform inPlanetPosition)
     {
+        if (collision == null)
+        {
+            throw new ArgumentNullException("collision",
+                "IsOverPlanetSurface needs the collision to compare against the current planet.");
+        }
+
         // Transform.Equals compares references, so the collision must be with exactly the passed
         // transform, not one of its children.
         bool collidesWithCurrentPlanet = collision.transform.Equals(inPlanetPosition);
@@ -93,10 +101,12 @@
 
     /// <summary>
     /// Statuses without a case, such as JUMP, DOUBLE_JUMP, ROLL, ATMOSPHERE or STATIC, fall to the
-    /// default and return 2.
+    /// default and return 2. Values that are not declared PStatus members, such as an unchecked
+    /// integer cast to PStatus, throw ArgumentOutOfRangeException instead of reaching the default.
     /// </summary>
     public static int GetAnimation(this PStatus status)
     {
+        EnsureDefined(status, "GetAnimation");
         switch ( status)
         {
             case PStatus.PLANET:
@@ -112,8 +122,23 @@
             case PStatus.MUERTE:
                 return 6;
             default:
-                
+                // Only declared statuses without their own case reach this point.
                 return 2;
         }
     }
+
+    /// <summary>
+    /// Throws when status is not one of the declared PStatus members. The message names the raw
+    /// value and the operation that received it, so the source of the bad status can be traced.
+    /// </summary>
+    private static void EnsureDefined(PStatus status, string operation)
+    {
+        if (!Enum.IsDefined(typeof(PStatus), status))
+        {
+            throw new ArgumentOutOfRangeException(
+                "status",
+                status,
+                operation + " received " + (int)status + ", which is not a defined PStatus value.");
+        }
+    }
 }
